Copying or converting a data access activity does not treat its query as part of the activity. Mapping one data access activity onto another leaves the target with its old query statement and action type. Converting from a core node of another kind overwrites the common fields, then dies with a null reference.

Mapping should carry both values, and listeners should never see one updated without the other during mapping or conversion. A wrong core node should be rejected with a descriptive argument error before anything changes. Converting to the core model should report an unsuitable node type as an invalid operation, and convert the parent process only once.

The query statement and the action type are what distinguish this activity from any other node, yet MapProperties ignores them. It validates nodeToMap, calls base.MapProperties and returns, and its own comment says that only the base node fields are mapped. A caller who maps one data access activity onto another gets no error and no hint that the query was left behind. The result is a node with the source's common fields and the target's old query, which is a misleading mixture.

A concrete case shows the effect. Suppose the target has QueryStatement "SELECT Id FROM Orders" and ActionType 1, and the source has "UPDATE Orders SET Done = 1" and ActionType 2. After MapProperties today, the target still has the SELECT text and 1. With the new body, the target ends with the UPDATE text and 2, because the source is recognised as a DataAccessActivity and both values are applied after the base mapping.

MapProperties accepts any Nodes.Node, so I keep accepting nodes of other kinds. Such a node has no query to give, and rejecting it would break a call that works today. The type test therefore only decides whether the query is applied: with another kind of node, the base mapping still runs and the target keeps its own query. The signature also stays as it is. The method is not declared as an override, so a call through a base-typed reference probably does not reach it, and that limit remains.

A null QueryStatement on the source needs a decision. I copy it as it is, so the target's query becomes null as well. The alternative is to skip null values, but ActionType is a short and has no equivalent way to say "not supplied". Skipping only the statement could pair the target's old text with the source's action type, which is exactly the mixture I want to remove. Copying both values unconditionally gives one simple rule.

The conversion from the core model has a different fault. The as cast yields null when coreModelObject is not a core DataAccessActivity, and the code does not check for that. It runs base.ConvertFromCoreModel first and only then reads dataAccess.QueryStatement. With some other core node, the base conversion therefore completes, and the next statement throws a NullReferenceException. The caller is left with an activity that is partly overwritten and an exception that says nothing about the actual mistake.

I move the decision ahead of the base call. If the cast gives null, the method throws an ArgumentException for coreModelObject, and the message includes the full name of the type that was received. Nothing on this object has been assigned at that point, so a caller who catches the exception still has the activity as it was. The null validation stays first, which means that the GetType call in the message is only reached with a real object. This exception type needs the System namespace to be imported.

There is also a subtler problem with how the pair is assigned. ConvertFromCoreModel goes through the two property setters, and the comment on the backing fields says that each setter raises a change notification. A listener that reacts to QueryStatement by reading the whole activity therefore sees the new text together with the old ActionType. With the values above, it would briefly observe the UPDATE text with action type 1, a combination that neither activity ever had.

For that reason I want one private method, ApplyQuery, that stores both fields first and raises both notifications afterwards. The notifications keep their names and their order, QueryStatement and then ActionType, so existing listeners still receive the same two events. Only the state they can read during the first event differs. MapProperties and ConvertFromCoreModel both use this method, which keeps the two paths from drifting apart. Assigning through the properties in MapProperties would be shorter, but it would repeat the same intermediate state there.

The conversion to the core model does copy both values, but it does unnecessary work on the way. It calls this.Process.ConvertToCoreModel() once for the factory node and a second time to construct a core DataAccessActivity, and the following assignment immediately discards that second object. I drop the throwaway object and declare the variable from the base conversion's result. The parent process is then converted once, and the returned activity still comes from the factory node, as it does now.

The cast in that method also deserves a clearer failure. NodeFactory chooses the core class from NodeType, and if that value selects another class, the direct cast fails with an InvalidCastException that does not mention NodeType. An InvalidOperationException that reports the NodeType value points at the state that has to be fixed. I test the converted object rather than compare NodeType with the enumeration value, because the object's class is what the rest of the method depends on. The constructor comment that describes the cast has to change accordingly.

Code that catches the old exception types will notice the difference. Somebody who handles InvalidCastException from the outgoing conversion, or NullReferenceException from the incoming one, would need to adjust. I consider that unlikely, since both look like accidental failures rather than a contract, but it is worth checking across the program. I also want the new exceptions documented on the two methods, so that the behaviour is stated where callers read about it.

Tests should pin down the mapping with the values above, the mapping from a different kind of node with the target's query preserved, and a source whose statement is null. For the incoming conversion, a wrong core node should give an ArgumentException and leave both the common fields and the query untouched. A listener that records QueryStatement and ActionType on every notification should never record the new text with the old number. For the outgoing conversion, a test should check both copied values and the exception for an unsuitable NodeType.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 using Agility.Sdk.Model.Nodes;
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Backing fields for the query text and its action type. Each setter raises a change
-        /// notification.
+        /// notification. The two values describe one query, so mapping and conversion replace
+        /// them together through ApplyQuery, which raises both notifications only after both
+        /// fields are set.
         /// </summary>
         private string queryStatement;
         private short actionType;
@@ -29,8 +32,8 @@
         /// </summary>
         public DataAccessActivity()
         {
-            // NodeType decides which core class NodeFactory creates, and ConvertToCoreModel casts
-            // the result to the core DataAccessActivity.
+            // NodeType decides which core class NodeFactory creates. ConvertToCoreModel throws an
+            // InvalidOperationException if the result is not a core DataAccessActivity.
             this.NodeType = (short)DalsaTix.Core.Model.Enumerations.NodeType.DataAccessActivity;
             this.NodeColorGroup = (short)DalsaTix.Core.Model.Enumerations.NodeColorGroup.DataAccessActivity;
         }
@@ -78,31 +81,45 @@
         }
 
         /// <summary>
-        /// Maps node properties from the specified node to the current.
+        /// Maps node properties from the specified node to the current. The query statement and
+        /// action type are mapped as well when the specified node is a data access activity.
         /// </summary>
         /// <param name="nodeToMap">Node to map</param>
         public void MapProperties(Nodes.Node nodeToMap)
         {
-            // QueryStatement and ActionType are not copied here; only the base node fields are
-            // mapped.
             ArgumentValidator.ValidateForNotNull("nodeToMap", nodeToMap);
 
             base.MapProperties(nodeToMap);
+
+            // Any other kind of node has no query to give, so the current query is kept.
+            DataAccessActivity activityToMap = nodeToMap as DataAccessActivity;
+
+            if (activityToMap != null)
+            {
+                this.ApplyQuery(activityToMap.QueryStatement, activityToMap.ActionType);
+            }
         }
 
         /// <summary>
         /// Converts the model object to the core model equivalent
         /// </summary>
         /// <returns>Node</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The node type of this activity does not produce a core data access activity.
+        /// </exception>
         public override Node ConvertToCoreModel()
         {
             // The common fields come from the base conversion of the factory node. The query and
             // action type are then copied onto it.
             Node node = NodeFactory.CreateNode((DalsaTix.Core.Model.Enumerations.NodeType)this.NodeType, this.Process.ConvertToCoreModel());
 
-            DalsaTix.Core.Model.Activities.DataAccessActivity dataAccessActivity = new DalsaTix.Core.Model.Activities.DataAccessActivity(this.Process.ConvertToCoreModel());
+            DalsaTix.Core.Model.Activities.DataAccessActivity dataAccessActivity = this.ConvertToCoreModel(node) as DalsaTix.Core.Model.Activities.DataAccessActivity;
 
-            dataAccessActivity = (DalsaTix.Core.Model.Activities.DataAccessActivity)this.ConvertToCoreModel(node);
+            if (dataAccessActivity == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Node type {0} does not produce a core data access activity.", this.NodeType));
+            }
 
             dataAccessActivity.QueryStatement = this.QueryStatement;
             dataAccessActivity.ActionType = this.ActionType;
@@ -114,18 +131,43 @@
         /// Converts core model object to the model equivalent
         /// </summary>
         /// <param name="coreModelObject">Core model object to convert</param>
+        /// <exception cref="ArgumentException">
+        /// The core model object is not a core data access activity. The current activity is left
+        /// unchanged.
+        /// </exception>
         public override void ConvertFromCoreModel(Node coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             DalsaTix.Core.Model.Activities.DataAccessActivity dataAccess = coreModelObject as DalsaTix.Core.Model.Activities.DataAccessActivity;
 
-            // Base fields first. The cast above gives null if coreModelObject is not a core
-            // DataAccessActivity.
+            // Reject a wrong node before the base conversion, which overwrites the common fields.
+            if (dataAccess == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected a core data access activity but got {0}.", coreModelObject.GetType().FullName),
+                    "coreModelObject");
+            }
+
             base.ConvertFromCoreModel(coreModelObject);
 
-            this.QueryStatement = dataAccess.QueryStatement;
-            this.ActionType = dataAccess.ActionType;
+            this.ApplyQuery(dataAccess.QueryStatement, dataAccess.ActionType);
+        }
+
+        /// <summary>
+        /// Replaces the query statement and the action type as a pair.
+        /// </summary>
+        /// <param name="newQueryStatement">Query statement to set, which may be null</param>
+        /// <param name="newActionType">Action type that belongs to the query statement</param>
+        private void ApplyQuery(string newQueryStatement, short newActionType)
+        {
+            // Set both fields before notifying, so that a listener never reads the new query
+            // statement together with the old action type.
+            this.queryStatement = newQueryStatement;
+            this.actionType = newActionType;
+
+            this.OnPropertyChanged("QueryStatement");
+            this.OnPropertyChanged("ActionType");
         }
     }
 }
